The note store can add, fetch one note by its id, change and delete notes, but it cannot list anything. A page that wants to show the notes of one type, or the types that exist, has to read the XML itself and repeat the ordering rules. Two read-only queries are wanted. One lists the types that still hold notes. The other lists the notes of one type in the order they were created. Listing must never change the stored file, and asking for an unknown type should give an empty result.

Today the class has one read operation, `getrow`, which goes through `row` and finds a single `ID` element by TID across every type. Everything else either writes or creates. There is no way to ask which types exist or what notes a type holds. The only helper that looks up a type is `types`, and it adds a new `TYPES` element when the PID is missing. That is correct for `add` and for the move in `replaceAtTID`, but it is wrong for anything that only reads.

So the first piece is a lookup that does not create. I'm pulling the `FirstOrDefault` search out of `types` into a private `findtypes` that returns null when no `TYPES` has that PID. `types` then calls it and keeps its create-if-missing branch exactly as it is, so `add` and the four-argument `replaceAtTID` behave as before. I could instead give `types` a bool parameter, but that means touching both write paths for a read feature, and a bare `true`/`false` at the call sites reads poorly.

The first public addition is `getrows(string type)`. It loads the document, finds the type without creating it, and returns an empty array when there is none, the same way the `DefaultIfEmpty(0)` in `add` treats an empty store gracefully. Nothing is saved, so listing a type that doesn't exist leaves the file untouched.

Order matters here. The comment in `replaceAtTID` says a moved note is appended last, so document order under a `TYPES` is not creation order. TIDs, on the other hand, are built in `add` to be unique and increasing. I sort by TID and cast it to long, the same way `add` reads TIDs when it computes `last`. Comparing the D19 strings would give the same order for TIDs written by `add`, but the cast keeps one rule for the whole class. The cast throws on a missing or non-numeric TID, and `add` already throws in that case, so this fails no more often than adding does.

Here is an example. Suppose `TYPES` PID "work" holds TID 0630000000000000005, and then note 0630000000000000002 is moved into "work" from another type. The document order becomes 5, 2, and a caller reading the XML directly sees the moved note at the bottom. `getrows("work")` returns 2 and then 5, so the move only changes which list the note belongs to, not where it sits in that list. I'm updating the comment in `replaceAtTID` to say this, because "the moved note goes last" would otherwise suggest that it also shows up last.

The second addition is `gettypes()`. It returns the PIDs of the `TYPES` elements in document order, which is the order the types were first created. The same comment says an emptied `TYPES` stays after a move, and `removeAtTID` can empty one as well. Listing those would offer categories with nothing in them, so I skip any `TYPES` that has no `ID` child. For example, if "home" had one note and that note is moved to "work", the file still holds an empty "home". `gettypes()` then gives only "work", while `getrows("home")` gives an empty array and does not throw. I add `Distinct` in case a hand-edited file repeats a PID. `types` and `findtypes` only ever use the first match anyway.

Both methods return elements and strings from a freshly loaded document, as `getrow` does, so callers can read `title`, `text` and `date` just as they already do from `getrow`. No caller has to change. `create`, `add`, `removeAtTID` and both `replaceAtTID` overloads keep their results, exceptions and stored format. The class summary gets one line saying the new listings are read-only. Like every other method, they still expect `create()` to have run first, because `load` opens with `FileMode.Open`.

Tests should pin down several cases. `getrows` on an unknown type returns zero elements and does not add a `TYPES` to the file. A note moved into a type comes back in TID position rather than last. `gettypes` leaves out a type that has been emptied by a move or a removal. `gettypes` keeps first-creation order across several types.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// 记录保存在独立存储的 /pridavia.xml 中: 根元素下是 TYPES (PID 为类型), 其下是 ID (TID; title, text, date)
+    /// gettypes 和 getrows 只读, 不会改动文件
     /// </summary>
     public class XMLFILE
     {
@@ -34,10 +35,16 @@
             }
         }
 
+        //找到该类型的 TYPES, 没有就返回 null
+        XElement findtypes(XDocument xd, string type)
+        {
+            return xd.Root.Elements("TYPES").FirstOrDefault(t => (string)t.Attribute("PID") == type);
+        }
+
         //找到该类型的 TYPES, 没有就新建
         XElement types(XDocument xd, string type)
         {
-            XElement TYPES = xd.Root.Elements("TYPES").FirstOrDefault(t => (string)t.Attribute("PID") == type);
+            XElement TYPES = findtypes(xd, type);
             if (TYPES == null)
             {
                 TYPES = new XElement("TYPES", new XAttribute("PID", type));
@@ -90,6 +97,30 @@
             return row(load(), TID);
         }
 
+        /// <summary>
+        /// 列出有记录的类型 (PID), 按在文件中的顺序; 已经空了的 TYPES 不列出
+        /// </summary>
+        public string[] gettypes()
+        {
+            return load().Root.Elements("TYPES")
+                .Where(t => t.Elements("ID").Any())
+                .Select(t => (string)t.Attribute("PID"))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 列出该类型下的记录, 按 TID 即新建的顺序; 没有这个类型时返回空数组, 不会新建 TYPES
+        /// </summary>
+        public XElement[] getrows(string type)
+        {
+            XElement TYPES = findtypes(load(), type);
+            if (TYPES == null) return new XElement[0];
+            // Moved notes are appended last, so document order is not creation order. TIDs are
+            // compared as numbers, as in add.
+            return TYPES.Elements("ID").OrderBy(ID => (long)ID.Attribute("TID")).ToArray();
+        }
+
         public void removeAtTID(string TID)
         {
             XDocument xd = load();
@@ -115,7 +146,8 @@
             if (type != null)
             {
                 // Without Remove, Add would copy the element and leave the original under the old
-                // type. The moved note goes last, and an emptied TYPES stays.
+                // type. The moved note goes last in the file, but getrows sorts by TID, so it keeps
+                // its place there. An emptied TYPES stays; gettypes skips it.
                 ID.Remove();
                 types(xd, type).Add(ID);
             }
